The helper that closes modal boxes during an action always dismisses them as if the user cancelled. A test therefore cannot drive a confirmation box down its "Yes" or "OK" path, and the viewer's accept branches stay untested. Tests should be able to give the answer for each box in the order the boxes appear. Calls that give no answers should behave exactly as they do today.

RunClosingMessageBoxes starts a Windows Forms timer that ticks every 100 ms on the UI thread. It also ticks inside the modal loop of any box the action opens. On each tick it takes the first form in Application.OpenForms whose Modal is true, appends its Text and a semicolon to captions, and calls f.Close(). Closing a form that is shown modally sets its DialogResult to Cancel, so every box the helper dismisses reports Cancel to the code that opened it. That is enough when a test only wants to see which error boxes appear, as in the check that opening a bad path yields "Open failed;". It leaves no way to accept a prompt. Any viewer path that asks a question and acts only on a positive answer can't be reached from a test.

The fix is to let the caller pass the answers. I add a params DialogResult[] answers parameter. The nth modal form the timer finds receives answers[n] by assigning f.DialogResult. For a form shown with ShowDialog, that assignment hides the form and returns that value to the caller. A box past the end of the array, or one answered DialogResult.None, is closed with f.Close() as before. So RunClosingMessageBoxes(action) with no answers is unchanged: every box is closed, captions build up the same way, and the try/finally that stops and disposes the timer stays as it is. I considered a single DialogResult applied to every box. A per-box sequence fits better, though, because the helper already deals with nested boxes one per tick, and a confirm-then-report sequence usually needs Yes for the first box and a plain close for the second. A separate overload isn't needed, because params keeps the one-argument calls compiling as they are.

Edge cases. A caller might pass null explicitly for the array, so the lookup checks answers != null before reading Length, and it treats a missing entry as None. The counter goes up only when a modal form is actually handled, so ticks that find no box don't use up an answer. Captions are recorded before the box is answered, just as they are before Close today, so the returned string has the same shape whatever the answers are. I update the timer comment, because a tick now answers or closes the first modal form rather than always closing it.

Example. Suppose an action opens a form titled "Save changes?" and, after a Yes, a form titled "Saved". Today the first form is closed, the action sees Cancel and probably opens nothing more, and the result is "Save changes?;". With RunClosingMessageBoxes(action, DialogResult.Yes), the first form gets Yes and the second is closed by the fallback on the next tick, giving "Save changes?;Saved;". With no answers the result stays "Save changes?;".

A test should pin down three things: a call with no answers still returns "Open failed;" for the bad-path case, a Yes answer reaches the accept branch of a confirmation form, and boxes past the end of the answers are still closed, so the action returns.

@@ -100,17 +100,20 @@
         }
 
         /// <summary>
-        /// Runs action and closes the message boxes it opens; returns their captions.
+        /// Runs action and dismisses the message boxes it opens; returns their captions. The nth box
+        /// found is answered with answers[n]; boxes past the end of answers, or answered
+        /// DialogResult.None, are closed, which the opener sees as Cancel.
         /// </summary>
-        public static string RunClosingMessageBoxes(Action action)
+        public static string RunClosingMessageBoxes(Action action, params DialogResult[] answers)
         {
             string captions = "";
+            int handled = 0;
             System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer();
             closer.Interval = 100;
             // A Windows Forms timer ticks on the UI thread whenever messages are processed,
             // including inside a message box's own modal loop while action is blocked. Each tick
-            // closes only the first modal form found, so nested boxes close one per tick, 100 ms
-            // apart.
+            // answers or closes only the first modal form found, so nested boxes go one per tick,
+            // 100 ms apart.
             closer.Tick += delegate
             {
                 foreach (Form f in Application.OpenForms)
@@ -119,7 +122,16 @@
                     {
                         // Two boxes titled A and B give "A;B;".
                         captions += f.Text + ";";
-                        f.Close();
+                        DialogResult answer = answers != null && handled < answers.Length
+                            ? answers[handled]
+                            : DialogResult.None;
+                        handled++;
+                        // Setting DialogResult on a modal form hides it and hands that result back
+                        // to the code that showed it.
+                        if (answer == DialogResult.None)
+                            f.Close();
+                        else
+                            f.DialogResult = answer;
                         break;
                     }
                 }
